When an airline has no offers, the requirements list shows only one red line saying more passenger interest is needed. The player cannot see how low interest is, what level would bring the first offer, or which of the airline's concerns is dragging it down. A concern with no figures from yesterday also looks the same as one that really scored zero. The requirements list should spell all of this out after the existing line, with the costliest concern first. Interest values, offer counts, availability and saved data must stay as they are.

FormattedRequirements is where the player learns why an airline is locked. When offers.Count is 0 it adds a single fixed red string, 需要乘客的更多兴趣, and says nothing else about interest. That string is the same whether interest sits one point below the first offer or at the bottom, and it gives no hint about what to improve. UIAirlinesView loops over the returned list, so extra strings in it should reach the player without a new entry point.

The cause is that the useful numbers are thrown away. SpotInterestLevel builds a weights dictionary and an interestVec dictionary, averages them, and returns only the average. Both dictionaries are locals, so by the time the requirements are formatted the per-concern scores no longer exist. The text cannot explain what nobody kept.

There is a second loss one level down. The satisfaction and missed-flight components return 0f when yesterday's report is missing, and the cancellation and delay components return 0f when the report is missing or FlightsCount is 0. A measured zero and an absence of measurements are therefore the same value. In an explanation they need to read differently, because "your delays are terrible" and "no flights ran yesterday" call for opposite reactions.

I want the score itself to stay put. It is tempting to leave unmeasured concerns out of the average, but that changes interest, and with it the number of offers, which is a balance decision and not part of explaining the current balance. So the components return a nullable float, with null for no data, and the place that records the score turns null back into 0 before averaging. The average gets the same inputs as today.

To record the scores I add a small nested class, ConcernScore, holding the ConcernSet, the score that counted, a flag for whether it was measured, and the weight lost to it. SpotInterestLevel fills a list of these as it goes. The five consecutive if blocks become one switch in ScoreConcern. An enum value outside the five matches none of today's blocks, so it gets a weight but no entry in interestVec; I keep that by returning null from the default case and skipping the concern, instead of scoring it as zero.

Recomputing the components inside the formatter is the obvious alternative. I reject it because it would duplicate the walk over Concerns and could show figures that differ from the ones that fed the last score. The price component in particular reads the current price percentage, so a recomputation after a price change would describe a score that has not been taken yet. Keeping the last run's scores means the text explains the number that was really used.

The kept list needs care around failure. Adding the same concern twice still throws from weights.Add, as it does now. I clear the list and reset the kept spot score before the loop, so a run that throws cannot leave an earlier run's explanation standing next to a fresh result. Init also clears both, since it resets the other runtime state held on the asset.

Storage is the other trap. Airline carries a JsonObject attribute, and Newtonsoft by default writes public properties as well as public fields. A handy public property exposing the scores could therefore slip into saved data. I keep the new fields private and everything that computes from them in private methods. AirlineConverter copies interest and offers explicitly, so after a load the concern scores probably come from the most recent scoring run and not from the save; they catch up at the next rescore.

For the target level I need to ask what nAllowedOffers would be at another interest. Today the curve evaluation and the multiplication by PeakFlightsCount sit inside the getter and read this.interest directly. I move that arithmetic into AllowedOffersAt, which takes the level, and let the getter pass this.interest, so the result is the same expression with the same truncating cast. The target then follows by stepping upward from the current whole percentage to 100 until at least one offer is allowed.

Stepping is deliberate. FlightsVsSatisfaction is an AnimationCurve someone shapes by hand, so it has no simple inverse and need not rise steadily. At most 101 evaluations, and only for airlines with an empty offer list, is cheap. If no level up to 100 allows an offer, for instance with PeakFlightsCount at 0, the method returns null and the text shows only the current interest. If interest already allows an offer but the list has not been topped up yet, the target is simply the current percentage.

Take an airline whose curve returns its input, with PeakFlightsCount 2 and interest 0.125. Its delays concern has weight 0.5 and scores 0.25, price has weight 0.25 and scores 0.75, and satisfaction has weight 0.25 with no report behind it. Under the present lines the player gets the one fixed red string. Under the new lines that string is followed by a red line giving current interest 12% and a need of 50%, since 0.49 times 2 truncates to 0 and 0.5 times 2 gives 1. A red line then gives today's score as 31%, from 0.125 plus 0.1875, assuming WeightedAverage divides by the total weight.

The concern lines come next, ordered by weight times missing score. Delays lose 0.375 and come first in red at 25%, satisfaction loses 0.25 and appears in yellow as having no data and counting as 0%, and price loses 0.0625 and comes last in green at 75%. Green means the concern's own score already meets the target. Concerns with weight 0 are dropped, because improving them cannot move the average. With no target, the lifted comparison against null is false, so every measured line is red.

The today's-score line earns its place because interest is not the spot score: InterestDays is 7, and earlier days are blended in. Without it a player could fix everything, see mostly green concerns and still have no offers. Percentages are rounded down so that 0.496 does not display as 50% beside a need of 50%. Colours compare the rounded figures, so a line's colour always agrees with the number printed in it.

A test should pin that SpotInterestLevel returns the same value as before for a missing report, for a report with zero flights and for a full report, and that nAllowedOffers is unchanged across several interest values. It should check the ordering and colours from the example, the no-data wording against a measured zero, a zero peak count giving no target, and a non-empty offer list giving none of the new lines. The longer list may also need a look on screen, since an airline with all five concerns now gets up to seven further lines.

@@ -77,53 +77,77 @@
     /// </summary>
     int                   InterestDays         =  7;
     /// <summary>
-    /// Written only by SetInterestLevel and Init, and read by GetPassengerCount and nAllowedOffers.
+    /// Written only by SetInterestLevel and Init, and read by GetPassengerCount, nAllowedOffers and
+    /// the interest lines of FormattedRequirements.
     /// </summary>
     [HideInInspector]
     public float          interest;
 
     /// <summary>
+    /// The scores behind the latest SpotInterestLevel run, one entry per scored concern. Kept
+    /// private so that they don't become part of the asset or of the saved data.
+    /// </summary>
+    readonly List<ConcernScore> concernScores  = new List<ConcernScore>();
+    /// <summary>
+    /// Result of the latest SpotInterestLevel run, before earlier days are blended in.
+    /// </summary>
+    float                 spotInterest;
+
+    /// <summary>
     /// Pairs each configured concern with its weight and its component score, then averages the
-    /// scores by weight. The same concern listed twice makes Add throw.
+    /// scores by weight. The same concern listed twice makes Add throw. Each run also refills
+    /// concernScores and spotInterest, which FormattedInterest reads.
     /// </summary>
     public float          SpotInterestLevel()
     {
         Dictionary<AirlineConcern, float> weights      = new Dictionary<AirlineConcern, float>();
         var                               interestVec  = new Dictionary<AirlineConcern, float>();
 
+        // Reset first, so a run that throws leaves nothing from an earlier run behind.
+        concernScores.Clear();
+        spotInterest = 0f;
+
         foreach(var concern in Concerns)
         {
             weights.Add(concern.Concern, concern.Weight);
 
-            if(concern.Concern == AirlineConcern.Price)
-            {
-                interestVec.Add(concern.Concern, InterestComponent_Price());
-            }
-
-            if(concern.Concern == AirlineConcern.PassengerSatisfaction)
-            {
-                interestVec.Add(concern.Concern, InterestComponent_PassengerSatisfaction());
-            }
-
-            if(concern.Concern == AirlineConcern.FlightCancels)
-            {
-                interestVec.Add(concern.Concern, InterestComponent_FlightCancels());
-            }
-
-            if(concern.Concern == AirlineConcern.FlightDelays)
-            {
-                interestVec.Add(concern.Concern, InterestComponent_FlightDelays());
-            }
-
-            if(concern.Concern == AirlineConcern.PaxMissedFlight)
-            {
-                interestVec.Add(concern.Concern, InterestComponent_PaxMissedFlight());
-            }
+            ConcernScore scored = ScoreConcern(concern);
+            if(scored == null)
+            {
+                continue;
+            }
+
+            interestVec.Add(concern.Concern, scored.Score);
+            concernScores.Add(scored);
         }
 
         // Weights are looked up by concern key, so every entry in interestVec has a matching
         // weight.
-        return (float)interestVec.WeightedAverage(x => x.Value, x => weights[x.Key]);
+        spotInterest = (float)interestVec.WeightedAverage(x => x.Value, x => weights[x.Key]);
+        return spotInterest;
+    }
+
+    /// <summary>
+    /// Runs the component method that belongs to the concern. Returns null for a value without
+    /// one, which keeps that concern out of the average.
+    /// </summary>
+    ConcernScore ScoreConcern(ConcernSet concern)
+    {
+        switch(concern.Concern)
+        {
+            case AirlineConcern.Price:
+                return new ConcernScore(concern, InterestComponent_Price());
+            case AirlineConcern.PassengerSatisfaction:
+                return new ConcernScore(concern, InterestComponent_PassengerSatisfaction());
+            case AirlineConcern.FlightCancels:
+                return new ConcernScore(concern, InterestComponent_FlightCancels());
+            case AirlineConcern.FlightDelays:
+                return new ConcernScore(concern, InterestComponent_FlightDelays());
+            case AirlineConcern.PaxMissedFlight:
+                return new ConcernScore(concern, InterestComponent_PaxMissedFlight());
+            default:
+                return null;
+        }
     }
 
     float     InterestComponent_Price()
@@ -133,34 +157,34 @@
         return Mathf.Clamp01(PriceSensitivity.Evaluate(UIPricing.PricePercentage()));
     }
 
-    float     InterestComponent_PassengerSatisfaction()
-    {
-        // Day - 1 reads yesterday's report. With no report, as on the first day, this component
-        // adds 0.
+    float?    InterestComponent_PassengerSatisfaction()
+    {
+        // Day - 1 reads yesterday's report. With no report, as on the first day, the result is
+        // null: ConcernScore counts it as 0 but remembers that nothing was measured.
         var reportdata = Game.current.GetReportData(GameTimer.Day - 1);
-        return reportdata == null ? 0f : reportdata.s_sentiment;
-    }
-
-    float     InterestComponent_FlightCancels()
+        return reportdata == null ? (float?)null : reportdata.s_sentiment;
+    }
+
+    float?    InterestComponent_FlightCancels()
     {
         var reportdata = Game.current.GetReportData(GameTimer.Day - 1);
         if(reportdata == null || reportdata.FlightsCount == 0)
         {
-            return 0f;
+            return null;
         }
         else
         {
             // Example: 3 cancelled out of 12 flights puts 0.25 into the shared negative-concern
-            // curve. Zero flights returns 0 before the division.
+            // curve. Zero flights returns null before the division.
             return Game.current.airlineConcernNegative.Evaluate((float)reportdata.FlightsCanceled / (float)reportdata.FlightsCount);
         }
     }
-    float     InterestComponent_FlightDelays()
+    float?    InterestComponent_FlightDelays()
     {
         var reportdata = Game.current.GetReportData(GameTimer.Day - 1);
         if(reportdata == null || reportdata.FlightsCount == 0)
         {
-            return 0f;
+            return null;
         }
         else
         {
@@ -170,10 +194,10 @@
         }
     }
 
-    float     InterestComponent_PaxMissedFlight()
+    float?    InterestComponent_PaxMissedFlight()
     {
         var reportdata = Game.current.GetReportData(GameTimer.Day - 1);
-        return reportdata == null ? 0f : reportdata.s_boardflight;
+        return reportdata == null ? (float?)null : reportdata.s_boardflight;
     }
 
     /// <summary>
@@ -340,9 +364,66 @@
     }
 
     /// <summary>
+    /// Rounds down, so a value just short of a target is never shown as having reached it.
+    /// </summary>
+    static int              ToPercent(float value)
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(value) * 100f);
+    }
+
+    /// <summary>
+    /// Explains the current interest in rich-text lines: the level against the one that brings the
+    /// first offer, the latest spot score, then each weighted concern with the costliest first.
+    /// </summary>
+    List<string>            FormattedInterest()
+    {
+        var  ret     = new List<string>();
+        int? target  = PercentForFirstOffer();
+        int  current = ToPercent(this.interest);
+
+        if(target == null)
+        {
+            ret.Add("<color=red>当前兴趣" + current + "%</color>");
+        }
+        else
+        {
+            ret.Add("<color=red>当前兴趣" + current + "%，首个航班需要" + target + "%</color>");
+        }
+
+        if(concernScores.Count == 0)
+        {
+            return ret;
+        }
+
+        // Interest trails the spot score because earlier days are blended in, so a good score
+        // today can stand next to an interest that is still too low. Comparing with a null target
+        // is false, which leaves the line red.
+        int    spot       = ToPercent(spotInterest);
+        string spot_color = spot >= target ? "green" : "red";
+        ret.Add("<color=" + spot_color + ">今日评分" + spot + "%，兴趣取近" + InterestDays + "日加权平均</color>");
+
+        // A concern with weight 0 can't move the average, so it is no help to the player here.
+        foreach(var scored in concernScores.Where(e => e.Config.Weight > 0f).OrderByDescending(e => e.Shortfall))
+        {
+            string label = scored.Config.ConcernString();
+            if(!scored.HasData)
+            {
+                ret.Add("<color=yellow>" + label + "：昨日无数据，按0%计</color>");
+                continue;
+            }
+
+            int    percent = ToPercent(scored.Score);
+            string color   = percent >= target ? "green" : "red";
+            ret.Add("<color=" + color + ">" + label + "：" + percent + "%</color>");
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Follows the same checks as IsAvailable and turns each one into a rich-text line, red when
     /// unmet and green when met. It does not call ComputeOffers, so the offer line reflects the
-    /// list as it stands now.
+    /// list as it stands now. With no offers, the lines of FormattedInterest follow the offer line.
     /// </summary>
     public List<string>     FormattedRequirements()
     {
@@ -350,6 +431,7 @@
         if(offers.Count == 0)
         {
             ret.Add("<color=red>需要乘客的更多兴趣</color>");
+            ret.AddRange(FormattedInterest());
         }
         if(RequiredObjects.Count == 0 && RequiredTechTrees.Count == 0)
         {
@@ -418,15 +500,38 @@
     public int                nAcceptedOffers => this.AcceptedOffers.Count;
     public int                nAvailableOffers => this.AvailableOffers.Count;
     public int                nAvailableOffersWeCanAccomodate => this.AvailableOffers.FindAll(e => e.CanBeAccomodated()).Count;
-    public int                nAllowedOffers
-    {
-        get
-        {
-            // The curve is read at the current interest and then scaled. Example: a curve value of
-            // 0.45 with PeakFlightsCount 20 gives 9, and the cast truncates any fraction.
-            float satisfaction = this.FlightsVsSatisfaction.Evaluate(this.interest);
-            return (int)(satisfaction * this.PeakFlightsCount);
-        }
+    public int                nAllowedOffers => AllowedOffersAt(this.interest);
+
+    int                       AllowedOffersAt(float level)
+    {
+        // The curve is read at the given interest and then scaled. Example: a curve value of
+        // 0.45 with PeakFlightsCount 20 gives 9, and the cast truncates any fraction.
+        float satisfaction = this.FlightsVsSatisfaction.Evaluate(level);
+        return (int)(satisfaction * this.PeakFlightsCount);
+    }
+
+    /// <summary>
+    /// Returns the first whole percentage of interest, from the current one upward, that allows at
+    /// least one offer, or null when none up to 100 does. The curve is free-form and has no simple
+    /// inverse, so the levels are tried one by one.
+    /// </summary>
+    int?                      PercentForFirstOffer()
+    {
+        int current = ToPercent(this.interest);
+        if(nAllowedOffers > 0)
+        {
+            return current;
+        }
+
+        for(int percent = current; percent <= 100; ++percent)
+        {
+            if(AllowedOffersAt(percent / 100f) > 0)
+            {
+                return percent;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -503,6 +608,8 @@
     {
         offers.Clear();
         interest = 0;
+        spotInterest = 0f;
+        concernScores.Clear();
         fleet.Clear();
         foreach(var o in AircraftFleet)
         {
@@ -583,7 +690,36 @@
     }
 
     /// <summary>
-    /// Each value has a matching component method in SpotInterestLevel.
+    /// What one concern contributed to a spot score.
+    /// </summary>
+    class ConcernScore
+    {
+        public readonly ConcernSet Config;
+        /// <summary>
+        /// The value that goes into the average, which is 0 when nothing was measured.
+        /// </summary>
+        public readonly float      Score;
+        /// <summary>
+        /// Tells a measured 0 apart from a day without figures.
+        /// </summary>
+        public readonly bool       HasData;
+
+        /// <summary>
+        /// The weight lost to this concern, so a heavy concern with a middling score can rank above
+        /// a light one with a bad score.
+        /// </summary>
+        public float               Shortfall => this.Config.Weight * (1f - Mathf.Clamp01(this.Score));
+
+        public ConcernScore(ConcernSet config, float? measured)
+        {
+            this.Config  = config;
+            this.Score   = measured ?? 0f;
+            this.HasData = measured.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Each value has a matching component method in ScoreConcern.
     /// </summary>
     public enum AirlineConcern {PassengerSatisfaction, Price, PaxMissedFlight, FlightDelays, FlightCancels}
 }
